A device description that is created without a manufacturer and model reports the text "unknown" for both, just as if the device had given that text itself. Callers cannot ask whether such a detail is really known. When a fuller description of the same device turns up later, they have to rebuild it by hand. We want to be able to ask whether each detail is known, and to get a description whose gaps are filled from another description of the same device. Known details must never be overwritten, and descriptions of different devices must be refused. Existing values stay as they are.

The shorter constructor takes a name, an id and a type, and passes the literal "unknown" twice to the full constructor, once for the manufacturer and once for the model. From then on the placeholder is an ordinary string. The getters for Manufacturer and Model simply return the field, so a caller that receives "unknown" has to recognise that spelling on its own. Nothing in the type says that this particular text means the detail is missing.

The second half of the problem is that two descriptions of one device can disagree. Equals ends with a comparison of the ids, and once those match it returns true. A sparse description and a full one with the same id are therefore equal although one of them knows more. That is a sensible identity rule and I want to keep it, but it leaves callers with two equal objects and no supported way to get the better information out of the pair.

Take new DeviceInfo("Living room", "id-1", type) as the first sighting, and a second description with the same name, id and type but manufacturer "MakerA" and model "M-200". Today the first gives "unknown" for both details, the two compare as equal, and a caller who wants the richer values under the first one's identity must compare against the literal and call the five-argument constructor. With the change, the first answers false when asked whether its manufacturer or model is known, and completing it from the second gives "MakerA" and "M-200".

The first thing I need is a single definition of the placeholder. I make it a public constant, UnknownDetail, whose value is still "unknown", and let the short constructor use it. The parameter comments on the full constructor mention it as well, so that someone who knows the maker but not the model has an official value to pass. The strings that come out of the short constructor are exactly the ones that come out now.

I considered representing a missing detail as null, or keeping a separate flag for it. Null would change what Manufacturer and Model return, and that value travels: the device list writes the model into an XML node, the UPnP provider copies both details into the device it announces, and a presentation class exposes the manufacturer. A flag has another weakness. The list also builds descriptions from manufacturer and model strings, probably read back from that XML, and a flag would be lost there. Judging the text itself works for both kinds of instance.

The check for a known detail should be a little wider than equality with the constant. A remote device can plausibly send an empty model or one made of spaces, and that tells a user no more than the placeholder does. So null, blank text and the placeholder in any letter case all count as unknown. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. The price is that a maker literally called "Unknown" would be treated as missing, which I accept.

This wider reading affects only the new questions and the completion. The stored strings are not normalised: a description built with an empty model still returns an empty model. Cleaning values in the constructor would be tempting, but it would alter what existing callers get back and what they pass on, and the task asks for neither.

For the completion I return a new description and do not fill in the fields of the existing one. The properties near the changed places have getters only, and a description that changes while others hold it would be an unpleasant surprise. When the other description has nothing to add, the method returns this instance, which is safe for the same reason and lets a caller see cheaply that nothing happened.

The rule is decided per detail. If this side knows the manufacturer, it stays, whatever the other side says, because the task is to fill gaps and not to settle conflicts. Say this description has manufacturer " Unknown " and model "M-200", and the other has "MakerA" and "M-300". The result carries "MakerA" and "M-200". If neither side knows a detail, the present text stays untouched, so an empty string does not quietly turn into "unknown". Name and type always come from this description, since neither of them has a placeholder here that I could recognise.

The two descriptions must concern the same device, otherwise the result would attach one product's model to another. I reuse Equals for that and do not write a second id comparison, so there is one notion of sameness. It does mean that two descriptions that both have a null id count as the same device, as they already do in Equals. I prefer that consistency to a special case that rejects a pair which Equals has just accepted.

Completing from null or from a different device is a programming mistake, so it throws ArgumentNullException or ArgumentException, the latter naming both ids. Callers that walk through a mixed set of descriptions need a softer question first, so there is also a check for whether another description would add anything. It answers false for null and for a different device and does not throw. The completing method uses the same check to decide whether a new object is needed at all, so the two cannot disagree.

One limit is worth knowing. A completed description is always created as a plain DeviceInfo, so if a subclass exists somewhere, its extra state would not be carried over. I have seen no use that suggests one, but that still has to be checked before someone relies on it. Hooking the completion into discovery or the device list is a separate decision, and I leave those callers alone.

A test should pin that the short constructor still returns "unknown" for both details, and that null, "", "  " and "UNKNOWN" count as unknown while "MakerA" counts as known. It should cover completion with both details missing, with one missing, and with a conflict where the present value wins. It should also check that the originals keep their values, that the same instance comes back when there is nothing to gain, and that null and a different id are refused with the right exception while the preliminary check only answers false.

@@ -12,6 +12,11 @@
 		private DeviceType deviceType;
 		private string manufacturer;
 		private string model;
+		
+		/// <summary>
+		/// The value of Manufacturer and Model when that detail is not known.
+		/// </summary>
+		public const string UnknownDetail = "unknown";
 		
 		/// <summary>
 		/// Copy Constructor.
@@ -30,15 +35,15 @@
 		/// <param name="deviceID">the id of the device</param>
 		/// <param name="deviceType">the type of the device</param>
 		public DeviceInfo(string deviceName, string deviceID, DeviceType deviceType) :
-			this(deviceName, deviceID, "unknown", "unknown", deviceType) { }
+			this(deviceName, deviceID, UnknownDetail, UnknownDetail, deviceType) { }
 		
 		/// <summary>
 		/// Construct a new device with the given parameters.
 		/// </summary>
 		/// <param name="deviceName">the name of the device</param>
 		/// <param name="deviceID">the id of the device</param>
-		/// <param name="manufacturer">the manufacturer of the device</param>
-		/// <param name="model">the model of the device</param>
+		/// <param name="manufacturer">the manufacturer of the device, or UnknownDetail</param>
+		/// <param name="model">the model of the device, or UnknownDetail</param>
 		/// <param name="deviceType">the type of the device</param>
 		public DeviceInfo(string deviceName, string deviceID, string manufacturer, string model, DeviceType deviceType) {
 			this.deviceName = deviceName;
@@ -68,13 +73,57 @@
 			get { return manufacturer; }
 		}
 
+		/// <returns>true if the manufacturer of the device is known.</returns>
+		public bool IsManufacturerKnown {
+			get { return IsDetailKnown(manufacturer); }
+		}
+
 		/// <returns>the model of the device.</returns>
 		public string Model {
 			get { return model; }
 		}
+
+		/// <returns>true if the model of the device is known.</returns>
+		public bool IsModelKnown {
+			get { return IsDetailKnown(model); }
+		}
 		
 		public override string ToString() {
 			return "DeviceInfo [deviceName=" + deviceName + ", deviceID=" + deviceID + ", deviceType=" + deviceType + ", manufacturer=" + manufacturer + ", model=" + model + "]";
+		}
+		
+		/// <summary>
+		/// Checks whether another description knows a detail of this device that is
+		/// unknown here.
+		/// </summary>
+		/// <param name="other">the other description, may be null</param>
+		/// <returns>true if it is about the same device and fills at least one gap</returns>
+		public bool CanBeCompletedFrom(DeviceInfo other) {
+			if (!Equals(other)) { return false; }
+			return (!IsManufacturerKnown && other.IsManufacturerKnown)
+				|| (!IsModelKnown && other.IsModelKnown);
+		}
+		
+		/// <summary>
+		/// Returns a description of this device in which unknown details are taken from
+		/// another description of the same device. A detail that is known here is never
+		/// replaced, and neither of the two descriptions is changed.
+		/// </summary>
+		/// <param name="other">another description of the same device</param>
+		/// <returns>the completed description, or this one if there is nothing to fill in</returns>
+		/// <exception cref="ArgumentNullException">if other is null</exception>
+		/// <exception cref="ArgumentException">if other describes a different device</exception>
+		public DeviceInfo CompletedFrom(DeviceInfo other) {
+			if (other == null) { throw new ArgumentNullException("other"); }
+			if (!Equals(other)) {
+				throw new ArgumentException("Cannot complete device " + deviceID + " from device " + other.deviceID, "other");
+			}
+			if (!CanBeCompletedFrom(other)) { return this; }
+			return new DeviceInfo(deviceName,
+			                      deviceID,
+			                      ChooseDetail(manufacturer, other.manufacturer),
+			                      ChooseDetail(model, other.model),
+			                      deviceType);
 		}
 		
 		/// <summary>
@@ -99,6 +148,29 @@
 		}
 		
 		/// <summary>
+		/// Checks whether a detail carries information. A missing or blank detail counts
+		/// as unknown, and so does UnknownDetail in any letter case.
+		/// </summary>
+		/// <param name="detail">the manufacturer or the model</param>
+		/// <returns>true if the detail is known</returns>
+		private static bool IsDetailKnown(string detail) {
+			if (detail == null) { return false; }
+			string trimmed = detail.Trim();
+			return trimmed.Length > 0
+				&& !string.Equals(trimmed, UnknownDetail, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Returns the candidate if only the candidate is known, otherwise the detail
+		/// </summary>
+		/// <param name="detail">the present detail</param>
+		/// <param name="candidate">the detail to use if the present one is unknown</param>
+		/// <returns>the detail to keep</returns>
+		private static string ChooseDetail(string detail, string candidate) {
+			return (!IsDetailKnown(detail) && IsDetailKnown(candidate)) ? candidate : detail;
+		}
+		
+		/// <summary>
 		/// Compute a HashCode
 		/// </summary>
 		public override int GetHashCode() {
@@ -119,6 +191,8 @@
 				if (other.deviceID != null) { return false; }
 			} 
 			else if (!deviceID.Equals(other.deviceID)) { return false; }
+			// The id alone identifies a device. Equal descriptions may still differ in
+			// their details, see CompletedFrom.
 			return true;
 		}
 	}
